Client check-in through AddUpdate misbehaves in several ways. A computer registered with only a name has no MAC address, and the MAC duplicate check in Create (and later in Update) seems to treat two blank addresses as equal. The second such computer is then refused, and such computers cannot be edited. For a known computer, a version change leaves cached lookups showing the old version. Each check-in also blocks for ten seconds and never releases its unit of work. Check-ins should register and record versions reliably and promptly.

AddUpdate is the path a client takes when it reports in. It gets a computer name and a version string. If the name is blank it fails validation. Otherwise it opens a unit of work with `_unitOfWorkFactory.BeginTransaction(_clientDbId)` and looks up a row by `ComputerName`. If no row exists, it builds a `Computer` with only the name set and hands it to Create. If a row does exist, it stamps `ClientUpdated` when the version differs, saves, fetches the row again by id, sleeps for ten seconds, reloads the entity and copies it into the payload. Several of these steps are wrong for what the method is meant to do.

The first problem shows up only once a second computer arrives. Create checks the name and then runs `Find(t => t.MacAddress == toCreate.MacAddress)`. A computer created through AddUpdate has no MAC address, so that comparison runs with a null value. With Entity Framework's default null handling, a null on both sides of that equality is probably treated as a match. So the check finds whichever computer was registered first without a MAC.

Here is an example. "PC-A" checks in first, gets created with a null MAC, and the result has `Success` true. Then "PC-B" checks in. The name lookup finds nothing, so Create is called. The name check passes, but the MAC lookup returns PC-A. AddUpdate then returns `Success` false with "Another computer exists with the same MAC Address.", and PC-B is never registered. An empty string would collide in the same way.

Update has the same check with an added `t.id != toUpdate.id`. Excluding the row's own id does not help here. If PC-A and PC-B both have no MAC, editing either one in the admin screens is rejected with the same message. So the rule has to change in both places. A blank MAC address is not an identity, and it should not take part in the duplicate check at all. A real address is still checked exactly as it is today.

I considered making AddUpdate fill in some unique placeholder MAC instead. That would invent data and store it, and the client has no MAC to report through this method anyway. Skipping the check when the address is blank is the smaller and more honest change. I use `string.IsNullOrWhiteSpace`, the same test the file already uses for names. A MAC made only of spaces would probably compare equal to an empty one in the database anyway.

The structure stays the same in both methods. `anyWithSameMac` starts as null and is only queried when the address is non-blank, so the `if (anyWithSameMac != null)` branch that follows works unchanged. Create's field copying, save, mapping back and cache removal are not touched.

The second problem is the cache. Get by id and Get by name both go through `_cacheManager.Get` under `CacheKeys.COMPUTER_LOAD`, with 3600 as the lifetime. Create, Update, UpdateAllComputers and DeleteComputers all call `_cacheManager.RemoveByPrefix(CacheKeys.COMPUTER)` after saving. That prefix probably covers the load keys, since those methods rely on it for exactly this. AddUpdate's version branch saves `ClientVersion` and `ClientUpdated` but never removes anything.

For example, suppose PC-A is stored with "2.1" and has already been read through Get, then reports "2.2". The row now says "2.2" with a fresh stamp, but Get keeps returning the cached "2.1" object until that entry expires. After the fix, the version branch calls the same prefix removal right after `uof.Save()`, so the next Get loads "2.2" from the database. I remove the whole prefix rather than a single key. Both the id key and the name key hold this computer, and every other write in the class does the same.

The third problem is resources and latency. The unit of work in AddUpdate is assigned to a plain local and never disposed, unlike every other method here, which wraps it in `using`. Whatever connection or transaction `BeginTransaction` holds stays open until collection.

On the new-computer path, that undisposed unit of work is still alive while Create opens a second one for the same client database. So two transactions probably overlap on one request. I change the lookup and the version update so they run inside a `using` block. Create is called only after that block has closed. To make that possible, `anyWithSameName` is declared before the block and tested again afterwards.

I keep the branch order intact in meaning. Inside the block only the found-row case does work. After the block, a null result leads to Create. I thought about leaving the Create call inside the block and only adding the `using`. That would still nest one transaction inside another, which is part of what I want to stop.

The ten-second `Thread.Sleep` between the re-fetch and the reload blocks the request thread on every single check-in of a known computer. It serves no purpose I can find in this method. `uof.Save()` has already returned, so the reload can read the stored row immediately.

I keep the re-fetch by id and the `Reload()`. They make the payload reflect the stored state of the row. Dropping them would change what callers receive in `Payload` if the database ever adjusts the row on save. The payload is still a fresh `Computer` filled through `_mapper.Copy`, not the tracked entity. The "HOLD" default and the replacement of the whole result by Create's result on the new-name path stay as they are.

Some things do not change. A blank name still fails with "Computer Name is required.". A duplicate non-blank MAC still fails with the existing message in both Create and Update. The catch blocks behave as before. The `System.Threading` import stays; nothing depends on removing it. The file's opening comment says writes validate "the name and MAC address" and does not mention AddUpdate clearing the cache, so I correct that wording. I also correct the comments next to the MAC checks and next to the Create call in AddUpdate.

Tests should pin down the following. Two successive AddUpdate calls with different new names both succeed and create two rows with blank MACs. Updating one of two MAC-less computers while keeping the MAC blank succeeds. Creating or updating with a MAC that another row already has is still rejected. A version change through AddUpdate followed by Get by name and by id returns the new version. A repeated identical version leaves `ClientUpdated` unchanged. The check-in returns without the fixed ten-second delay.

@@ -2,8 +2,9 @@
  * Reads and writes computer records in one client database for the service layer, using the
  * unit-of-work factory, mapper, cache manager, serializer and client database id that it inherits
  * from BaseService. Lookups by id or by name go through the cache manager, which is handed a
- * database loader as a delegate. Writes first validate the name and MAC address, then save through
- * a unit of work, then remove cache entries under the computer prefix. Each public method catches
+ * database loader as a delegate. Writes first validate the name and any non-blank MAC address, then
+ * save through a unit of work, then remove cache entries under the computer prefix; AddUpdate does
+ * the same when it records a client version. Each public method catches
  * and logs its own exceptions, so callers get a null, an empty list or a ValidateResult instead of
  * an exception. AddUpdate hands unknown names to Create and records version changes for known
  * ones.
@@ -145,7 +146,15 @@
                         }
                         else
                         {
-                            PAComputer anyWithSameMac = uof.Repository<PAComputer>().Find(t => t.MacAddress == toCreate.MacAddress).FirstOrDefault();
+                            // A blank MAC address is not an identity: computers registered through
+                            // AddUpdate carry none, so comparing it would match every other such
+                            // computer and reject the new one. Only a real address is checked.
+                            PAComputer anyWithSameMac = null;
+
+                            if (!string.IsNullOrWhiteSpace(toCreate.MacAddress))
+                            {
+                                anyWithSameMac = uof.Repository<PAComputer>().Find(t => t.MacAddress == toCreate.MacAddress).FirstOrDefault();
+                            }
 
                             if (anyWithSameMac != null)
                             {
@@ -231,56 +240,66 @@
                 }
                 else
                 {
-                    PAUnitOfWork uof = _unitOfWorkFactory.BeginTransaction(_clientDbId);
-
-                    // This lookup decides the branch: no row with this name means a new computer,
-                    // and any row means a version update.
-                    PAComputer anyWithSameName = uof.Repository<PAComputer>().Find(t => t.ComputerName == computerName).FirstOrDefault();
+                    PAComputer anyWithSameName;
+
+                    using (PAUnitOfWork uof = _unitOfWorkFactory.BeginTransaction(_clientDbId))
+                    {
+                        // This lookup decides the branch: no row with this name means a new
+                        // computer, and any row means a version update.
+                        anyWithSameName = uof.Repository<PAComputer>().Find(t => t.ComputerName == computerName).FirstOrDefault();
+
+                        if (anyWithSameName != null)
+                        {
+                            // ClientUpdated is stamped only when the reported version differs. For
+                            // example, a stored "2.1" with "2.2" reported gets a new stamp, while
+                            // "2.1" reported again saves the same version and leaves the stamp alone.
+                            if (anyWithSameName.ClientVersion != clientVersion)
+                            {
+                                anyWithSameName.ClientUpdated = DateTime.UtcNow;
+                            }
+
+                            anyWithSameName.ClientVersion = clientVersion;
+
+                            uof.Repository<PAComputer>().Update(anyWithSameName);
+
+                            uof.Save();
+
+                            // Cached lookups still hold the previous version, so entries under the
+                            // computer prefix are removed once the save has returned, as the other
+                            // writes do.
+                            _cacheManager.RemoveByPrefix(CacheKeys.COMPUTER);
+
+                            Computer oldComputer = new Computer();
+
+                            // Fetches the same row again by id within this unit of work so that
+                            // the reload below acts on it.
+                            PAComputer dbComputer = uof.Repository<PAComputer>().Get(anyWithSameName.id);
+
+                            // Reload replaces the tracked entity's values with the stored ones,
+                            // saved above with the new version and timestamp, so oldComputer
+                            // holds the stored state. The save has already returned, so the row
+                            // is read straight away.
+                            uof.Repository<PAComputer>().Context.Entry(dbComputer).Reload();
+
+                            _mapper.Copy(dbComputer, oldComputer);
+
+                            // The payload is a new Computer filled from the entity, not the
+                            // tracked entity itself.
+                            toReturn.Payload = oldComputer;
+                        }
+                    }
 
                     if (anyWithSameName == null)
                     {
-                        // Only the name is set, so Create runs its duplicate checks and saves
-                        // every other field at the new Computer's defaults.
+                        // The lookup's unit of work is closed before Create opens its own. Only
+                        // the name is set, so Create runs its name check, skips the MAC check for
+                        // the blank address and saves every other field at the new Computer's
+                        // defaults.
                         Computer newComputer = new Computer();
 
                         newComputer.ComputerName = computerName;
 
                         toReturn = Create(newComputer);
-                    }
-                    else
-                    {
-                        // ClientUpdated is stamped only when the reported version differs. For
-                        // example, a stored "2.1" with "2.2" reported gets a new stamp, while
-                        // "2.1" reported again saves the same version and leaves the stamp alone.
-                        if (anyWithSameName.ClientVersion != clientVersion)
-                        {
-                            anyWithSameName.ClientUpdated = DateTime.UtcNow;
-                        }
-
-                        anyWithSameName.ClientVersion = clientVersion;
-
-                        uof.Repository<PAComputer>().Update(anyWithSameName);
-
-                        uof.Save();
-
-                        Computer oldComputer = new Computer();
-
-                        // Fetches the same row again by id within this unit of work so that the
-                        // reload below acts on it.
-                        PAComputer dbComputer = uof.Repository<PAComputer>().Get(anyWithSameName.id);
-
-                        Thread.Sleep(TimeSpan.FromSeconds(10));
-
-                        // Reload replaces the tracked entity's values with the stored ones, saved
-                        // above with the new version and timestamp, so oldComputer holds the
-                        // stored state.
-                        uof.Repository<PAComputer>().Context.Entry(dbComputer).Reload();
-
-                        _mapper.Copy(dbComputer, oldComputer);
-
-                        // The payload is a new Computer filled from the entity, not the tracked
-                        // entity itself.
-                        toReturn.Payload = oldComputer;
                     }
                 }
             }
@@ -322,8 +341,14 @@
                         else
                         {
                             // The MAC check also skips the row being updated, so an unchanged MAC
-                            // address passes.
-                            PAComputer anyWithSameMac = uof.Repository<PAComputer>().Find(t => t.MacAddress == toUpdate.MacAddress && t.id != toUpdate.id).FirstOrDefault();
+                            // address passes. A blank MAC address is not checked at all, since any
+                            // number of computers may have none.
+                            PAComputer anyWithSameMac = null;
+
+                            if (!string.IsNullOrWhiteSpace(toUpdate.MacAddress))
+                            {
+                                anyWithSameMac = uof.Repository<PAComputer>().Find(t => t.MacAddress == toUpdate.MacAddress && t.id != toUpdate.id).FirstOrDefault();
+                            }
 
                             if (anyWithSameMac != null)
                             {
